The five preset buttons in the skill debug dialog always cast from seat 1, so checking how an effect looks from another seat means typing the whole JSON by hand. Let the dialog's existing seat id box choose the caster for presets too. Effects a preset aims at its own caster should stay on the caster, and a preset should not end up hitting the caster merely because the chosen seat was one of its targets. With the box empty, zero, negative or not a number, presets must play exactly as they do today. Typed JSON is not affected by the box.

Each of the five preset methods hands a fixed JSON string to MakeMsg, logs the resulting fields, passes the message to SkillMod and closes the dialog. The caster is part of that string, and in all five it is seat 1. Nothing in those methods reads any input, so whatever is typed into the dialog has no influence on a preset.

That matters because the point of a preset is to look at an effect quickly. A directed skill such as 35058 goes from seat 1 to seat 4, and its path across the table is presumably different when it starts from another seat. Today the only way to see that through this dialog is to write out the JSON with its skill id, camp, identity and targets, which is exactly the work a preset is supposed to save.

The dialog already has a place to type a seat, held in triggerSeatIdField. Going by its name it serves the animation trigger, and a seat number means the same thing for a preset, so I reuse it. A separate input would need a change to the prefab, and a button per seat would multiply the preset list for little gain. Reusing the box keeps the whole feature inside this class.

Replacing only the caster is not enough. The 30012 and 15022 presets target seat 1 because seat 1 is the caster. If I moved the caster to seat 6 and left the targets alone, seat 6 would cast 30012 on seat 1, which is a different situation from the self-cast the preset is meant to show. A target equal to the caster in the JSON therefore has to follow the caster to its new seat.

The opposite case needs care as well. The 35058 preset targets seat 4, so choosing seat 4 as caster would turn an attack on someone else into an attack on oneself. The simplest rule that covers both cases is a swap: the chosen seat and the preset's caster seat trade places everywhere in the message. Self-casts stay self-casts, directed casts stay directed, and seats that are neither of the two remain where they are.

With 4 in the box, the 35058 preset today still gives caster 1 and target 4, since the box is ignored. Under the new lines MoveCaster records the old seat 1, sets the caster to 4, then finds target 4 equal to the chosen seat and writes 1 in its place. The message goes out with caster 4 and target 1, the same exchange seen from the other side.

The 35059 preset exercises the list form. It has caster 1 and targets 3 and 4. With 3 in the box it becomes caster 3 with targets 1 and 4, so it still has two distinct victims and neither is the caster. With 6 in the box, the 30012 preset changes from caster 1 on target 1 to caster 6 on target 6, while 35059 keeps targets 3 and 4 and merely starts from seat 6.

I do the swap on the parsed UseSkillResponse, before MakeMsg copies it into the network message. There the caster is a plain int and the targets are a List of int, so replacing an element in place is straightforward. Working on SCUseSkillResponse instead would tie the code to whatever collection type its TargetSeatID happens to be. Editing the JSON text would be worse still, since a seat number is just digits there.

MakeMsg gets the seat as an optional parameter that defaults to 0, and 0 means the caster in the JSON stands. Calls that pass only the string keep compiling and keep their result, which is what typed JSON needs: someone who writes the caster out has already chosen it, and a leftover number in the seat box should not quietly override it.

Reading the box has to be forgiving, because until now a preset plays no matter what the box contains. I use int.TryParse, which leaves 0 for empty text, for letters and for numbers too large for an int. MoveCaster returns early for anything at or below 0, so a negative number is also harmless. In every one of these cases the preset plays as it does now, rather than throwing on input it used to ignore.

I do not cap the seat number. This class holds no table size in these lines, and inventing a limit could be wrong for some room. A seat such as 99 goes out as the caster, and how SkillMod treats a caster that is not at the table still has to be checked. For a debug tool that already accepts arbitrary JSON, sending what was asked for seems the honest behaviour.

All five methods need the same new step, and they already repeat the same log and dispatch code word for word. Adding the seat handling five times would invite one copy to drift, so the shared steps move into PlayPreset and each method keeps only its JSON. The log text, the call to OnSCUseSkillResponse and the closing order stay as they are, and the log naturally reports the seats after the swap. The comment on the first preset that described those steps moves to the helper.

The preset methods are static, so the box is read through _ins, just as CloseView closes the dialog. The debug view opens the dialog through _ins too, so that is the instance whose fields are filled. The methods keep their names and take no arguments, which means the button table that refers to them has no reason to change. The seat is read before the dialog closes, so the text is still there.

A test should pin down the swap before anything else: self-casts following the caster, 35058 from seat 4 hitting seat 1, and 35059 from seat 3 hitting 1 and 4. Choosing seat 1 must change nothing. Then it should confirm that empty, 0, negative and non-numeric text leave each preset's caster and targets untouched, and that MakeMsg called with only a string returns the seats written in that string. By hand, the logged caster seat is the quickest thing to check.

@@ -172,7 +172,9 @@
         /// <summary>
         /// 从json字符串构建使用技能的消息
         /// </summary>
-        private static SCUseSkillResponse MakeMsg(string inputStr)
+        /// <param name="inputStr">JSON in the shape of UseSkillResponse</param>
+        /// <param name="casterSeatId">Seat to cast from; 0 keeps the caster in the JSON</param>
+        private static SCUseSkillResponse MakeMsg(string inputStr, int casterSeatId = 0)
         {
             //json解析
             var obj = JsonConvert.DeserializeObject<UseSkillResponse>(inputStr);
@@ -181,6 +183,8 @@
             // are ignored, and missing numbers stay 0.
             if (obj != null)
             {
+                // Seats are moved on the parsed object, so the copy below already sees the final ones.
+                MoveCaster(obj, casterSeatId);
                 var msg = new SCUseSkillResponse();
                 // The target list is emptied before copying so it holds only the parsed seats; a
                 // missing targetSeatID leaves it empty, and [3,4] gives targets 3 and 4.
@@ -398,14 +402,13 @@
 
         #region 测试特效(技能)
 
-        //使用用测试数据测试技能
-        // player1 自爆
-        private static void PlaySkill_1()
-        {
-            // Preset: skill 30012 cast by seat 1 on itself. It uses the same parse, log and
-            // dispatch steps as OnClickBtnConfirm and closes afterwards.
-            var msg = MakeMsg(
-                "{\"desc\": \"备注\",\"skillID\": 30012,\"casterSeatID\": 1,\"targetSeatID\":[1],\"param\": \"\",\"campType\": 3,\"identityType\": 3}");
+        /// <summary>
+        /// Plays one preset with the same parse, log and dispatch steps as OnClickBtnConfirm and
+        /// closes afterwards. A seat number in the seat id box replaces the preset's caster.
+        /// </summary>
+        private static void PlayPreset(string json)
+        {
+            var msg = MakeMsg(json, ReadPresetCasterSeat());
             if (msg != null)
             {
                 string strDebugInfo = $"Debug use skill, skillID : {msg.SkillID} casterSeatId :" +
@@ -419,61 +422,74 @@
             CloseView();
         }
 
+        private static int ReadPresetCasterSeat()
+        {
+            // TryParse leaves 0 for empty or non-numeric text, and 0 keeps the preset's own caster.
+            int.TryParse(_ins.triggerSeatIdField.text, out var seatId);
+            return seatId;
+        }
+
+        /// <summary>
+        /// Swaps the caster seat with casterSeatId, in the targets as well: a self-cast stays a
+        /// self-cast, and a targeted seat that becomes the caster is replaced by the old caster.
+        /// Zero or a negative seat changes nothing.
+        /// </summary>
+        private static void MoveCaster(UseSkillResponse obj, int casterSeatId)
+        {
+            if (casterSeatId <= 0)
+            {
+                return;
+            }
+            int oldSeatId = obj.casterSeatID;
+            obj.casterSeatID = casterSeatId;
+            if (obj.targetSeatID == null)
+            {
+                return;
+            }
+            for (int i = 0; i < obj.targetSeatID.Count; ++i)
+            {
+                if (obj.targetSeatID[i] == oldSeatId)
+                {
+                    obj.targetSeatID[i] = casterSeatId;
+                }
+                else if (obj.targetSeatID[i] == casterSeatId)
+                {
+                    obj.targetSeatID[i] = oldSeatId;
+                }
+            }
+        }
+
+        //使用用测试数据测试技能
+        // player1 自爆
+        private static void PlaySkill_1()
+        {
+            // Preset: skill 30012 cast by seat 1 on itself.
+            PlayPreset(
+                "{\"desc\": \"备注\",\"skillID\": 30012,\"casterSeatID\": 1,\"targetSeatID\":[1],\"param\": \"\",\"campType\": 3,\"identityType\": 3}");
+        }
+
         //测试指向技能  player1  袭击
         private static void PlaySkill_2()
         {
             // Preset: skill 35058 from seat 1 on seat 4.
-            var msg = MakeMsg(
+            PlayPreset(
                 "{\"desc\": \"袭击\",\"skillID\": 35058,\"casterSeatID\": 1,\"targetSeatID\":[4],\"param\": \"\",\"campType\": 3,\"identityType\": 3}");
-            if (msg != null)
-            {
-                string strDebugInfo = $"Debug use skill, skillID : {msg.SkillID} casterSeatId :" +
-                                      $"{msg.SeatID} targetSeatId :{msg.TargetSeatID}  " +
-                                      $" campType :" +
-                                      $"{msg.CampType} identityType :{msg.IdentityType} param :{msg.Param} strInfo :" +
-                                      $"{msg.StrInfo}";
-                Debugger.Log(strDebugInfo);
-                IxsaRa.Singleton<SkillMod>.Inst.OnSCUseSkillResponse(msg);
-            }
-            CloseView();
         }
 
         //双刀  player1
         private static void PlaySkill_3()
         {
             // Preset: skill 35059 from seat 1 on two targets, seats 3 and 4.
-            var msg = MakeMsg(
+            PlayPreset(
                 "{\"desc\": \"双刀\",\"skillID\": 35059,\"casterSeatID\": 1,\"targetSeatID\":[3,4],\"param\": \"\",\"campType\": 3,\"identityType\": 3}");
-            if (msg != null)
-            {
-                string strDebugInfo = $"Debug use skill, skillID : {msg.SkillID} casterSeatId :" +
-                                      $"{msg.SeatID} targetSeatId :{msg.TargetSeatID}  " +
-                                      $" campType :" +
-                                      $"{msg.CampType} identityType :{msg.IdentityType} param :{msg.Param} strInfo :" +
-                                      $"{msg.StrInfo}";
-                Debugger.Log(strDebugInfo);
-                IxsaRa.Singleton<SkillMod>.Inst.OnSCUseSkillResponse(msg);
-            }
-            CloseView();
         }
 
         //测试刺杀效果 player 1
         private static void PlaySkill_4()
         {
             // Preset: skill 15141 from seat 1 on seat 4, with param "1".
-            var msg = MakeMsg(
+            PlayPreset(
                 "{\"desc\": \"刺杀\",\"skillID\": 15141,\"casterSeatID\": 1,\"targetSeatID\":[4],\"param\": \"1\",\"campType\": 3,\"identityType\": 3}");
-            if (msg != null)
-            {
-                string strDebugInfo = $"Debug use skill, skillID : {msg.SkillID} casterSeatId :" +
-                                      $"{msg.SeatID} targetSeatId :{msg.TargetSeatID}  " +
-                                      $" campType :" +
-                                      $"{msg.CampType} identityType :{msg.IdentityType} param :{msg.Param} strInfo :" +
-                                      $"{msg.StrInfo}";
-                Debugger.Log(strDebugInfo);
-                IxsaRa.Singleton<SkillMod>.Inst.OnSCUseSkillResponse(msg);
-            }
-            CloseView();
         }
 
 
@@ -481,19 +497,8 @@
         private static void PlaySkill_5()
         {
             // Preset: skill 15022 from seat 1 on seat 1, with param "1".
-            var msg = MakeMsg(
+            PlayPreset(
                 "{\"desc\": \"圣裁\",\"skillID\": 15022,\"casterSeatID\": 1,\"targetSeatID\":[1],\"param\": \"1\",\"campType\": 3,\"identityType\": 3}");
-            if (msg != null)
-            {
-                string strDebugInfo = $"Debug use skill, skillID : {msg.SkillID} casterSeatId :" +
-                                      $"{msg.SeatID} targetSeatId :{msg.TargetSeatID}  " +
-                                      $" campType :" +
-                                      $"{msg.CampType} identityType :{msg.IdentityType} param :{msg.Param} strInfo :" +
-                                      $"{msg.StrInfo}";
-                Debugger.Log(strDebugInfo);
-                IxsaRa.Singleton<SkillMod>.Inst.OnSCUseSkillResponse(msg);
-            }
-            CloseView();
         }
 
         #endregion
